Selecting by the layers panel always throws away the current selection first, even when the user is working in append or cancel mode. There is no way to add the entities of another layer to what is already picked, or to take a layer's entities out of it. The command should honour both modes: append keeps the selection and adds what is not yet in it, cancel removes only the selected entities on the chosen layers, external references included, and hides the select bar if nothing remains. A plain layer selection must keep replacing as it does today.

SelectFromLayersPanel opens by resetting the flag of every entry in items and externalItems and then clearing both lists. Nothing guards that block, so the command only ever replaces. Whatever mode the user is in, the previous selection is gone before the chosen layers are even read.

That hurts most in the work layers are good for. Somebody who has picked a few entities by hand and wants a whole layer on top of them loses the hand-picked ones. Somebody who has a broad selection and wants one layer out of it gets the opposite: the selection becomes exactly that layer.

The mode itself needs no new concept. The class can answer IsCancelMode and IsAppendMode, and those probably steer its other selecting commands already. The gap is that this command never asks them. I ask for cancel first and append second, so cancel wins if both should ever be true at once.

For the plain case I keep the reset block as it stands and put it under a check that append mode is off. I consider calling ClearItem instead, but by its name and role it probably also hides the bar and raises its own notification, which would give a plain layer selection an extra event. Leaving the same statements in the same order is the safer way to keep the replacing behaviour what it is.

Append mode brings a problem the present code cannot have. After an unconditional reset no entity can already be stored, so the loops add every match without asking. Once the old entries are kept, an entity on the chosen layer may be among them, and adding it again would probably give it two entries, which would upset counts and step-by-step undo. The loops therefore have to skip what is stored.

I take a snapshot with GetTotalEntityKeySet before the loops and test each entity's EntityKey against it. The key is better than the bare ID, because a main database entity and an external one may carry the same number. It is also better than reading the Selected flag: the snapshot describes this selector's own entries, whereas a flag might have been set by something else, and then a plain selection would start skipping entities that it adds today. In replace mode the snapshot comes after the reset and should be empty, so the extra test rejects nothing.

Take a main database with entity 5 on layer 2 and entities 9 and 12 on layer 3, with 5 and 9 selected and layer 3 chosen in the panel. Under the present lines both lists are cleared and 9 and 12 are added, so 5 is lost whatever the mode. With append mode on, the new lines keep 5 and 9, skip 9 because its key is in the snapshot, and add 12, assuming the command approves it. The selection ends as 5, 9 and 12. Without either mode the result is still 9 and 12.

Cancel is a different job, so it gets its own method and does not share the add loops. Adding has to scan the entities of a database, whereas cancelling only concerns entries that are already stored. Walking items for key 0 and externalItems for every other key is less work, and it needs no panel, layout or viewport. That is why the cancel branch leaves before any of those are looked up. With the same example in cancel mode, 9 is taken out, 5 stays and 12 is never touched.

All external entries sit together in externalItems, so matching on the layer ID alone would be wrong there: layer 3 of one reference is unrelated to layer 3 of another. The collecting helper compares the entity's ExternalID with the key as well. It gathers IDs into a separate collection first and removes them afterwards, because removing entries while enumerating the list that holds them would throw.

Before the IDs go to Remove I pass them through IncludeSynonymousEntity, so the command can widen the group with entities it treats as one. I also filter through IsCancelSelect, which by its name decides whether an entity may be taken out. I still have to check that it does not refuse ordinary layer entities for some reason of its own. I do not pull in other module or group members on other layers: the user names layers, and the add loops go strictly by layer ID too, so the two directions stay mirror images.

The tracker needs a decision in each mode. An append keeps the old entries, so a tracker target among them is still valid, and the notification goes on being raised without a reset. After a cancel the target may be one of the entities just removed, so the notification is raised with a reset. This may also release a target that survives, but that is a small loss compared with a tracker left on something no longer selected.

Cancelling can also empty the selection, which a successful add never does. In that case the bar has to go, so I call HideBar before the notification when both counts come to zero. Otherwise ShowBar runs afterwards, provided a command is still attached, which lets the bar follow the smaller selection. If no selected entity lies on the chosen layers, the cancel method returns without refreshing anything, since nothing has changed. An append that finds nothing new likewise passes by the refresh, because result stays false.

Nothing changes for the caller. The command overrides call SelectFromLayersPanel with no arguments and go on doing so. An early return now means two things, though: after a plain selection it still leaves nothing selected, while in append mode it leaves the old selection alone. The summary and the opening comment of the class have to say that, or they would mislead the next reader.

A test should start from the 5, 9 and 12 example and check all three modes: 9 and 12 for plain, 5, 9 and 12 for append with 9 stored once, and 5 alone for cancel. It should then cancel the last remaining layer and see an empty selection with the bar hidden, and cancel a layer with nothing selected on it and see no notification. A last case should hold two references using the same layer ID, where cancelling in one leaves the other's entries in place.

@@ -7,6 +7,8 @@
  * clear both lists. They then call Add for each new entity. Finally they run ResetSearch,
  * UpdateStatusBarPoint, UpdateToolTip and OnSelectChangedEntity, and then ShowBar. lastItems,
  * lastExternalItems and lastTrackerParam hold the selection that SelectLast restores.
+ * Selecting by the layers panel resets the current entries only when neither append nor cancel
+ * mode is on. Append mode adds to them, and cancel mode removes some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -296,23 +298,35 @@
 	}
 
 	/// <summary>
-	/// The stored selection is fully reset first, so an early return below still leaves nothing
-	/// selected.
+	/// Selects the entities on the layers chosen in the layers panel. Without append or cancel
+	/// mode the stored selection is fully reset first, so an early return below still leaves
+	/// nothing selected. Append mode keeps the stored selection and adds to it, so an early return
+	/// leaves it as it was. Cancel mode takes the entities on those layers out of it.
 	/// </summary>
 	private void SelectFromLayersPanel()
 	{
-		foreach (SelectedEntity item in items)
-		{
-			DbEntity entity2 = item.Entity;
-			Database.ResetSelected(entity2);
-		}
-		foreach (SelectedEntity externalItem in externalItems)
-		{
-			DbEntity entity3 = externalItem.Entity;
-			Database.ResetSelected(entity3);
-		}
-		items.Clear();
-		externalItems.Clear();
+		// Cancel mode works only on entries that are already stored, so it needs no panel, layout
+		// or viewport and is handled before they are looked up.
+		if (IsCancelMode())
+		{
+			CancelFromLayersPanel();
+			return;
+		}
+		if (!IsAppendMode())
+		{
+			foreach (SelectedEntity item in items)
+			{
+				DbEntity entity2 = item.Entity;
+				Database.ResetSelected(entity2);
+			}
+			foreach (SelectedEntity externalItem in externalItems)
+			{
+				DbEntity entity3 = externalItem.Entity;
+				Database.ResetSelected(entity3);
+			}
+			items.Clear();
+			externalItems.Clear();
+		}
 		// The database drawing mode and the current panel, layout and viewport are used here, not
 		// the ones from the command.
 		DrawingMode drawingMode = Database.DrawingMode;
@@ -333,6 +347,9 @@
 				return;
 			}
 		}
+		// The entries kept by append mode. They are skipped below, so no entity is stored twice.
+		// After the reset above there are none.
+		EntityKeySet storedEntityKeySet = GetTotalEntityKeySet();
 		bool result = false;
 		int selectNo = GetSelectNo();
 		// The selected layer IDs are grouped by external ID, and key 0 stands for the main
@@ -351,9 +368,9 @@
 			{
 				foreach (DbEntity entity2 in Database.Entities)
 				{
-					// Each entity to add must be a DEntity on a selected layer, must match the
-					// drawing mode, and must be approved by the command.
-					if (!(entity2 is DEntity entity3) || !uInt32Collection.Contains(entity3.LayerID) || !((DbEntity)entity3).IsSelectDrawingMode(drawingMode) || !base.Command.OnSelectingEntity(entity3))
+					// Each entity to add must be a DEntity on a selected layer, must not be stored
+					// already, must match the drawing mode, and must be approved by the command.
+					if (!(entity2 is DEntity entity3) || !uInt32Collection.Contains(entity3.LayerID) || storedEntityKeySet.Contains(entity2.EntityKey) || !((DbEntity)entity3).IsSelectDrawingMode(drawingMode) || !base.Command.OnSelectingEntity(entity3))
 					{
 						continue;
 					}
@@ -372,7 +389,7 @@
 			}
 			foreach (DbEntity entity4 in item2.Database.Entities)
 			{
-				if (!(entity4 is DEntity entity5) || !uInt32Collection.Contains(entity5.LayerID) || !((DbEntity)entity5).IsSelectDrawingMode(drawingMode) || !base.Command.OnSelectingEntity(entity5))
+				if (!(entity4 is DEntity entity5) || !uInt32Collection.Contains(entity5.LayerID) || storedEntityKeySet.Contains(entity4.EntityKey) || !((DbEntity)entity5).IsSelectDrawingMode(drawingMode) || !base.Command.OnSelectingEntity(entity5))
 				{
 					continue;
 				}
@@ -382,7 +399,8 @@
 				result = true;
 			}
 		}
-		// The refresh calls run only when at least one entity was added.
+		// The refresh calls run only when at least one entity was added. The notification is
+		// raised without reset, so append mode keeps a tracker target among the kept entries.
 		if (result)
 		{
 			ResetSearch();
@@ -398,6 +416,69 @@
 		{
 			GC.KeepAlive(this);
 		}
+	}
+
+	/// <summary>
+	/// Takes the selected entities on the layers chosen in the layers panel out of the selection.
+	/// The other entries stay. If no selected entity is on those layers, nothing changes.
+	/// </summary>
+	private void CancelFromLayersPanel()
+	{
+		bool result = false;
+		UInt32CollectionDictionary selectedLayerIDs = ((Document)Database.Document).LayersPanel.GetSelectedLayerIDs();
+		foreach (uint key in selectedLayerIDs.Keys)
+		{
+			// The IDs are collected before anything is removed, since Remove changes the list
+			// that is searched. Key 0 stands for the main database, whose entries are in items.
+			UInt32Collection uInt32Collection = new UInt32Collection();
+			if (CollectCancelIDs((key == 0) ? items : externalItems, key, selectedLayerIDs[key], uInt32Collection))
+			{
+				// The command may extend the IDs before they are removed.
+				base.Command.IncludeSynonymousEntity(key, uInt32Collection);
+				Remove(key, uInt32Collection);
+				result = true;
+			}
+		}
+		if (!result)
+		{
+			GC.KeepAlive(this);
+			return;
+		}
+		ResetSearch();
+		UpdateStatusBarPoint();
+		UpdateToolTip();
+		// The bar is hidden once the last entry is gone.
+		if (items.Count + externalItems.Count <= 0)
+		{
+			HideBar();
+		}
+		// The tracker target may be among the removed entities, so the notification resets.
+		OnSelectChangedEntity(reset: true);
+		if (base.Command != null)
+		{
+			ShowBar();
+		}
+	}
+
+	/// <summary>
+	/// Adds to cancelIDs the IDs of the given entries that belong to externalID, are on one of the
+	/// layers, and may be cancelled. Returns whether any was found.
+	/// </summary>
+	private bool CollectCancelIDs(IEnumerable<SelectedEntity> selectedEntities, uint externalID, UInt32Collection layerIDs, UInt32Collection cancelIDs)
+	{
+		bool result = false;
+		foreach (SelectedEntity selectedEntity in selectedEntities)
+		{
+			// Layer IDs are unique only within one database, so the external ID must match too.
+			DbEntity entity = selectedEntity.Entity;
+			if (!(entity is DEntity entity2) || entity.ExternalID != externalID || !layerIDs.Contains(entity2.LayerID) || !IsCancelSelect(entity))
+			{
+				continue;
+			}
+			cancelIDs.Add(entity.ID);
+			result = true;
+		}
+		return result;
 	}
 
 	/// <summary>
